A menu label can only be localized when the whole of it is one key in brackets. A label such as "[Chapter] 2" is shown with its raw brackets, and "[Sound]: [On]" is taken for one odd key and shown as "Sound]: [On". Labels that mix translated words with numbers, punctuation or a second key should show every bracketed key in the current text language, with the rest of the label untouched. A bracketed part of such a mixed label that has no text should stay exactly as written. Plain labels and labels that are a single key must show what they show today.

LocalizationWrapper decides everything with one test: a label that does not start with "[" or does not end with "]" comes back unchanged. Anything else loses its first and last character, and what remains is looked up as a single key. That suits "[Play]" and a plain word, but the method has no notion of a key that is only part of a label. A label that combines a translated word with something else falls on one side of that test or the other, and is wrong on both.

Take "[Chapter] 2", and suppose the current language has "Capitulo" for Chapter. The label starts with a bracket but ends with a digit, so the present test returns it as it is and the player reads "[Chapter] 2". Scanning for keys instead, I find the closing bracket at position 8 and the opening one at 0, look up "Chapter", and put "Capitulo" in place of those nine characters. The remaining " 2" is copied after it, so the result is "Capitulo 2".

The second example is worse, because the test accepts it. "[Sound]: [On]" is 13 characters long, starts with one bracket and ends with the other, so the key becomes the 11 characters "Sound]: [On". No sensible text table has that id, so the fallback shows the mangled key itself. With texts "Sonido" and "Si" for the two ids, the scan handles each closing bracket in turn, keeps the ": " between them, and gives "Sonido: Si".

The single-key case has to stay apart from the mixed one, because the two want different fallbacks. Today "[Play]" without a text shows "Play", without brackets, and I keep that. Inside a longer label, though, a bracketed part without a text may simply be punctuation. "Slot [beta]" is shown literally today, and it should remain so when nothing is stored under "beta". Dropping the brackets there would alter labels that are right now, so in a mixed label the unresolved part is copied as written.

That makes the definition of a single key matter. I call a label a single key when its last opening bracket is at position 0 and its first closing bracket is the final character. This accepts "[Play]" and also "[]", which both take the same lookup and fallback as before, and it rejects "[Sound]: [On]", whose last opening bracket sits at 9. An empty label has no opening bracket, so it is not a single key either, and it comes back unchanged because it has no closing bracket.

For the scan I go from closing bracket to closing bracket and look backwards for the nearest opening one. Going forward from the first opening bracket would be the obvious alternative, but a stray "[" earlier in the label would then swallow the real key. In "a [ b [Play]" the nearest opening bracket gives the key "Play" and leaves "a [ b " as plain text. A closing bracket whose nearest opening one lies in the part already consumed, or which has none at all, is just a character to copy. An empty pair inside a longer label is also copied, without any lookup.

I considered a regular expression with a replacement callback, which would be shorter. The loop is small enough, however, and it states the fallback rules plainly in the place where they apply. I also considered splitting the label on brackets, but that loses the information about which pieces were really enclosed. A StringBuilder fits this better, because both the copied stretches and the translated texts are simply appended in order, and a label without any closing bracket returns early and never creates one.

Only the label given by the caller is scanned, never the text that comes back from the lookup. If a translation itself contains brackets, they are displayed as the translator wrote them. That avoids any question of a text that refers to itself, and it matches the present single-key behaviour, where the found text is returned directly.

The signature stays as it is, which matters because MainMenuDefaultButton and MainMenuKeyValueLogicElement both return its result for their labels. They gain mixed labels without any change of their own. The lookup is needed in two places now, so it moves into a small protected helper that makes the same call with the same language id. The bracket characters become constants beside the menu version one. The description at the top of the file speaks of a whole label being turned into a text, so it has to mention keys within a label as well.

One kind of label does change meaning: a label whose outer brackets enclose further brackets is no longer looked up as one key. A text whose id itself contains a bracket would therefore stop being found. I think that is very improbable for ids of the "Play" sort, but the text data should be checked for it. It is also worth checking that no existing mixed label has a bracketed word that happens to match an id, since that word would now be translated, which is probably what its author meant anyway.

Tests should pin the unchanged cases first: a plain label, "[Play]" with a text, and a single key without one, which gives the bare key. Then come the new ones: a key followed by a number, two keys with punctuation between them, a mixed label with an unknown key that keeps its brackets, and one with a known and an unknown key together. Stray brackets deserve a case each, such as "a [ b [Play]" and "[Play]]", where the last bracket must survive after the translated text.

@@ -3,17 +3,22 @@
  * how the player leaves it (play, continue, or load a slot) through OnPlay, OnContinue and OnLoad.
  * InitializeView builds the input manager and opens the first menu state, of the V4 family unless
  * the sub-version's MenuVersion names the older one. Update runs the input, then the current state,
- * and hands a pointer release to the state as a click. LocalizationWrapper turns a "[Key]" label
- * into the text of the current text language.
+ * and hands a pointer release to the state as a click. LocalizationWrapper turns each "[Key]" of a
+ * label, alone or among other characters, into the text of the current text language.
  */
 using UnityEngine;
 using PelveTec.States;
 using PelveTec.Inputs;
 using PelveTec.AdventureEngine;
+using System.Text;
 
 public class MainMenu : Stateable
 {
 	protected const string MENUVERSION_V4 = "V4";
+
+	// The marks around a text key in a label, as in "[Play]".
+	protected const char KEY_OPEN = '[';
+	protected const char KEY_CLOSE = ']';
 
 	protected static MainMenu _instance = null;
 
@@ -83,16 +88,46 @@
 		Destroyed = true;
 	}
 
+	/// <summary>
+	/// Replaces the "[Key]" parts of a label with their texts: "[Play]" is the text whose
+	/// descriptive_id is "Play", and "[Chapter] 2" is the text of "Chapter" followed by " 2".
+	/// </summary>
 	public string LocalizationWrapper(string label)
 	{
-		// "[Play]" is the text whose descriptive_id is "Play"; a label without brackets, or a key
-		// with no text, shows as it is.
-		if(!label.StartsWith("[") || !label.EndsWith("]"))
+		// A label that is one key and nothing else shows the bare key when there is no text for it.
+		if(IsSingleKey(label))
+		{
+			string key = label.Substring(1, label.Length - 2);
+			string text = GetKeyText(key);
+			return string.IsNullOrEmpty(text) ? key : text;
+		}
+
+		int close = label.IndexOf(KEY_CLOSE);
+		if(close < 0)
 			return label;
 
-		string key = label.Substring(1, label.Length - 2);
-		string text = ResourcesManager.Self.GetText(LanguageModes.GetTextLangID(), key);
-		return string.IsNullOrEmpty(text) ? key : text;
+		StringBuilder result = new StringBuilder();
+		int position = 0;
+		while(close >= 0)
+		{
+			// The nearest opening mark starts the key; one further back is plain text.
+			int open = label.LastIndexOf(KEY_OPEN, close);
+			string text = null;
+			if(open >= position && close - open > 1)
+				text = GetKeyText(label.Substring(open + 1, close - open - 1));
+
+			// Among other characters, a part with no text may be mere punctuation: it keeps its marks.
+			if(string.IsNullOrEmpty(text))
+				result.Append(label, position, close + 1 - position);
+			else
+				result.Append(label, position, open - position).Append(text);
+
+			position = close + 1;
+			close = label.IndexOf(KEY_CLOSE, position);
+		}
+
+		result.Append(label, position, label.Length - position);
+		return result.ToString();
 	}
 
 	public void DispatchPlay()
@@ -109,4 +144,15 @@
 	{
 		if(OnLoad != null) OnLoad(slotIndex);
 	}
+
+	// True for "[Play]", false for "[Chapter] 2" and "[Sound]: [On]".
+	protected bool IsSingleKey(string label)
+	{
+		return label.LastIndexOf(KEY_OPEN) == 0 && label.IndexOf(KEY_CLOSE) == label.Length - 1;
+	}
+
+	protected string GetKeyText(string key)
+	{
+		return ResourcesManager.Self.GetText(LanguageModes.GetTextLangID(), key);
+	}
 }
